The three seal collections on the discontinuity record, removed, applied and general, do not belong to the record. It keeps a reference to whatever sequence it is given, so if the screen's list is edited or cleared afterwards, the record changes too, and a lazy query can give different seals on each read. A record of a replacement must keep the seals it had when they were assigned. Later changes to the source must not reach it, and the source should be read once, at assignment. Null and empty must still be accepted as they are now.

The record has three seal collections: NumeroDosLacresRemovidos, NumeroDosLacresAplicados and Lacres. Each is a property over a private IEnumerable<LacreBombaDto> field that starts as Enumerable.Empty, and each setter simply stores the reference it receives. The comment on the removed seals even says so: the setter keeps any IEnumerable as given, and a lazy query assigned there runs again on each enumeration. That describes the weakness accurately, but it is the wrong behaviour for an object whose job is to state which seals were involved in one replacement.

The cause is shared ownership. A reference to somebody else's list makes the record a live view of that list, and a reference to a query makes it a question that is asked again on every read. In both cases the contents depend on when the record is read, not on what was assigned. That matters in this program: the point-of-sale view model fills Lacres from an Itens collection, and the application service later maps Lacres into its own objects. Itens is probably a collection bound to the screen and still editable, though I have to check that.

Take a list holding seals A and B. Today I assign it to Lacres, then clear the list to prepare the next entry, and Lacres enumerates zero seals. With a copy taken in the setter, the same steps leave Lacres with A and B. Nothing fails in the present case, which makes it worse: an empty sequence is also the legitimate default, so the reader cannot tell a lost set of seals from a replacement where none was given.

The lazy case goes the same way. Suppose NumeroDosLacresRemovidos is assigned a Where query over a source with one matching seal, and a second matching seal is added to the source later. The present property gives one seal when read before the addition and two when read after it, and it evaluates the filter both times. With the copy, the filter runs once during assignment and every read gives the one seal that matched then.

I make the copy in the setters and not in the getters. A copy made on read would still be taken from the live source, so it would only freeze the contents at the moment of reading, and it would allocate on each access. Asking each caller to call ToList before assigning is the other option, but it puts the rule in every place that fills a record, and one forgotten call brings the problem back. The record is the only place that can promise this for all of them.

The three setters need the same rule, so they share one small private helper, CopiarLacres, and differ only in the field they fill. I use ToArray, not ToList, because an array has a fixed length: nobody who casts the returned sequence can add or remove seals through it. System.Linq is already used in the file for Enumerable.Empty, so no import is needed. The property types stay IEnumerable<LacreBombaDto>, and code that assigns or enumerates them compiles as before.

Null needs care. The header comment says the setters accept whatever is assigned, including null, and ToArray throws on a null source. A caller that assigns null today gets null back, so the helper returns null for null and does not turn it into an empty sequence. Changing that would be a separate decision about the contract. An empty source gives an empty array, which reads the same as the default, and the field initializers can stay because an empty sequence has nothing to share.

Two effects are visible to callers. The object read back is no longer the same instance that was assigned, so a reference comparison or a cast to the original collection type would stop working; I consider that unlikely for a property declared as IEnumerable, but a search for such casts is worthwhile. Also, a query that throws now throws in the assignment and not at the first read. The copy finishes before the field is written, so after such a failure the property still holds its previous value.

The copy is shallow. The array holds the same LacreBombaDto objects as the source, so changing a property of a seal object still shows through the record. Cloning the seals would mean depending on the members of another type, and the problem here is membership of the collection, so I stop at that and say it in the helper's comment. The comments on the three collections and the header, which now claims a type with no logic, have to change as well, since the old wording would be false.

A test should pin the behaviour for each of the three properties, because a setter that misses the helper would compile without complaint. It should assign a list of two seals, clear the list and expect the same two in the same order. It should assign a query that counts its evaluations, read the property twice and expect a count of one. It should also assign null and expect null, and assign an empty list and expect no seals. Finally, it should assign one property and check that the other two stay empty, since nothing links the collections.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one replacement that breaks the continuity of an "encerrante" value: when it
  * happened, the reason and justification, who carried it out, the seals involved and the value
- * before and after. It is a plain BaseDto with no logic. Each string starts as empty and each
- * collection as an empty sequence, so a new instance can be read without null checks. The setters
- * accept whatever is assigned, including null.
+ * before and after. It is a plain BaseDto whose only logic is to copy each seal collection when it
+ * is assigned, so that the record keeps the seals it was given even if the source changes later.
+ * Each string starts as empty and each collection as an empty sequence, so a new instance can be
+ * read without null checks. The setters accept whatever is assigned, including null, and a null
+ * collection stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,28 @@
 
 
         /// <summary>
-        /// Enumerable.Empty returns a shared, cached empty sequence. The setter keeps any
-        /// IEnumerable as given, so a lazy query assigned here runs again on each enumeration.
+        /// Enumerable.Empty returns a shared, cached empty sequence. The setter copies the seals
+        /// it is given, so a lazy query assigned here runs once, during the assignment, and seals
+        /// added to or taken from the source afterwards do not change this list.
         /// </summary>
         private IEnumerable<LacreBombaDto> _numeroDosLacresRemovidos = Enumerable.Empty<LacreBombaDto>();
 
         public IEnumerable<LacreBombaDto> NumeroDosLacresRemovidos
         {
             get { return _numeroDosLacresRemovidos; }
-            set { _numeroDosLacresRemovidos = value; }
+            set { _numeroDosLacresRemovidos = CopiarLacres(value); }
         }
 
         /// <summary>
-        /// This is a separate list from the removed seals. Nothing here links the two lists or
-        /// checks that they have the same count.
+        /// This is a separate list from the removed seals, copied on assignment in the same way.
+        /// Even when both are assigned from one source, each property holds its own copy. Nothing
+        /// here links the two lists or checks that they have the same count.
         /// </summary>
         private IEnumerable<LacreBombaDto> _numeroDosLacresAplicados = Enumerable.Empty<LacreBombaDto>();
         public IEnumerable<LacreBombaDto> NumeroDosLacresAplicados
         {
             get { return _numeroDosLacresAplicados; }
-            set { _numeroDosLacresAplicados = value; }
+            set { _numeroDosLacresAplicados = CopiarLacres(value); }
         }
 
         /// <summary>
@@ -114,14 +118,30 @@
 
         /// <summary>
         /// This is a third seal collection, separate from the removed and applied lists, with the
-        /// same empty default.
+        /// same empty default and the same copy on assignment. It is not derived from the other
+        /// two: assigning them leaves this one as it was.
         /// </summary>
         private IEnumerable<LacreBombaDto> _lacres = Enumerable.Empty<LacreBombaDto>();
 
         public IEnumerable<LacreBombaDto> Lacres
         {
             get { return _lacres; }
-            set { _lacres = value; }
+            set { _lacres = CopiarLacres(value); }
+        }
+
+        /// <summary>
+        /// Reads the source once and returns its seals, in the same order, in an array that only
+        /// this record holds. The copy is shallow: the LacreBombaDto objects themselves are still
+        /// shared with the source. Null is returned as null, because the setters accept it.
+        /// </summary>
+        private static IEnumerable<LacreBombaDto> CopiarLacres(IEnumerable<LacreBombaDto> lacres)
+        {
+            if (lacres == null)
+            {
+                return null;
+            }
+
+            return lacres.ToArray();
         }
     }
 }
